The upgrade scene's tables are not self-checking. The item arrays are fixed at 54, so adding a product or equipment row fails deep inside the builder with an IndexOutOfRangeException. An unlock array shorter than its tab's names fails the same vague way. A duplicated key silently produces two items sharing one prefs key.

The four interior decorations are also built from an inline name list and formulas on the index. Their costs and bonuses cannot be read or tuned per decoration.

Wanted: the scene sizes itself from its tables. A malformed row is rejected up front with a message naming the table and row. The decorations get their own explicit table. The scene built from today's rows must stay exactly the same.

Today UpgradeCanvas allocates `productEleman` and `itemInteriors` as `new ProductEleman[54]` and `new GameObject[54]`. The comment above those lines explains the 54 as 17 + 10 + 9 + 10 products plus 8 equipment items. It also admits that any extra row overflows `productEleman` at `n++`.

The tables above are where a maintainer adds content, so the number is a trap. Whoever adds one product has to know to bump two literals elsewhere in the file. If they forget, the scene dies halfway through being built with an IndexOutOfRangeException that says nothing about which row caused it.

Another comment says a tab's unlock array "needs at least as many entries as its names". Nothing enforces that. A missing unlock level shows up as another IndexOutOfRangeException at `ProductTabs[tab].unlock[i]`, again with no hint of the tab.

Duplicate keys are worse. The summary of ProductTabs says the names are the prefs keys, and the builder also uses them as object names. It then builds "Item " plus the object name for `itemInteriors`. Two rows with the same key would both build fine, and the two items would then fight over one saved value. That is a silent data problem, not a crash.

The interior side has the opposite weakness. InteriorCanvas keeps its decorations as an inline `names` array of four strings. It derives everything from the index: `timeOfUpgrade = 60 * (i + 1)`, `gem = 5 * (i + 1)`, `coin = 500 * (i + 1)`. Each bonus comes from a comparison on `i`: `i < 2`, `i == 2`, `i == 3`. Giving goldan a different price, or adding a fifth decoration, means rewriting the formulas rather than changing a row. The loop bound and the array size are both a hard 4, separate from the name list.

My plan has three parts. First, size both upgrade arrays from the tables. Second, add a validation pass that runs before anything is created. Third, move the decorations into a table shaped like Equipment. All three serve one goal: the tables at the top become the single thing a maintainer edits, and a mistake in them is reported by name.

For sizing, a small `UpgradeItemCount` sums `names.Length` over every ProductTabs entry and adds `Equipment.Length`. With the present rows that gives 17 + 10 + 9 + 10 + 8 = 54, exactly today's size. So `productEleman`, `itemInteriors` and every index stay identical. The comments about tab starts at 17, 27 and 36 and equipment at 46 to 53 remain true for these rows.

I considered just counting as the loop goes and growing a list. But ProductManager's fields are arrays, and the count is cheap to compute up front, so a pre-count keeps the builder's shape.

For validation, `CheckUpgradeTables` walks ProductTabs, Equipment and the new decoration table. It throws `System.InvalidOperationException` with a message naming the table and row. It checks five things:
- an unlock array whose length differs from its tab's names;
- an unlock level below 1;
- an equipment row whose `values` does not hold exactly three entries;
- a decoration with a negative cost or bonus;
- a key used twice.

I require equal length rather than "at least as many". A longer unlock array is just as likely a misaligned edit, and with equal lengths every level stays paired with its name. The three-values rule comes from the Product summary, which says `values[L-1]` applies at level L over three levels.

Product and equipment keys share one HashSet because they share ProductManager's arrays and the prefs namespace. Decorations get their own set, since they live on the other canvas under a different manager.

I fully qualify `System.InvalidOperationException` rather than adding `using System;`. The partial class may well use `Object` or `Random` elsewhere, and importing System alongside UnityEngine could make those ambiguous. For HashSet I add `using System.Collections.Generic;`, which has no such overlap with UnityEngine.

The check is called at the very top of InteriorAndUpgrade1, before the camera is added. A bad table then fails before any GameObject exists, instead of leaving half a scene behind.

Against today's data the check must pass, so I counted:
- tab 0 has 17 names and 17 unlock levels;
- tab 1 has 10 and 10;
- tab 2 has 9 and 9;
- tab 3 has 10 and 10;
- every unlock level is 1 or higher;
- every Equipment `values` array has three entries;
- the 54 keys are distinct (roghan and roghanZeyton, for instance, differ).

So current callers see no new exception. This matters because the program's entry point and the game test both just set `Scenes.storageUrl` and then run the scenes as they are.

The decoration table, which I'll call `Decorations` to avoid a clash with the "interior" wording used elsewhere, holds per row: the key, upgrade time, gem, coin, addCustomer, addTipAmount and addTime. Its rows reproduce the formulas exactly:
- abSardKon: 60, 5, 500, 1, 0, 0
- kolerGazi: 120, 10, 1000, 1, 0, 0
- goldan: 180, 15, 1500, 0, 5, 0
- saat: 240, 20, 2000, 0, 0, 10

Take goldan at i = 2. Today it gets `timeOfUpgrade` 60 * 3 = 180, `gem` and `gemForSkip` 5 * 3 = 15, and `coin` 500 * 3 = 1500. Of the bonuses it gets only `addTipAmount` 5, since `i == 2`. Under the new lines it reads 180, 15, 1500 and 0, 5, 0 from its row, with id still `i + 1` = 3.

Take saat at i = 3. Today it gets 240, 20, 2000 and `addTime` 10. The table gives the same values.

The id stays derived from the position, because InteriorManager's order is what ids refer to. `gemForSkip` is still assigned together with `gem`, so both keep one value. The three display texts still reuse the key name as before; I do not invent translations. `interiorEleman` is now sized by `Decorations.Length`, which is 4 today.

Several comments have to change because they would become false. The file header says the decorations' costs "are derived from their index"; it will now say they come from the decoration table, that the item arrays are sized from the tables, and that malformed rows are rejected up front. The sizing comment in UpgradeCanvas loses the overflow warning. The "needs at least as many entries" sentence becomes a note that the check has already matched unlock levels to names. The cost comment in InteriorCanvas now points at the row rather than the index arithmetic.

A test should pin down several things:
- The scene built from today's tables has 54 `productEleman` entries.
- "Item chips" sits at index 1.
- Mangane's income is 8, 6, 4.
- Goldan has id 3, time 180, gem and gemForSkip 15, coin 1500 and tip bonus 5.
- Saat has addTime 10.
- CheckUpgradeTables returns without throwing on the real tables.

Since the tables are static readonly, error cases are easiest to cover by asserting the message format through the helper. A test could also check that the count helper returns 54.

@@ -1,11 +1,14 @@
 /*
- * Builds scene 2, InteriorAndUpgrade1, from two tables: ProductTabs and Equipment become
- * ProductManager's 54 upgrade items, spread over five scroll panels, and InteriorCanvas adds the
- * four decorations, whose costs are derived from their index. ButtonManager holds both canvases;
- * the upgrade canvas starts active and the interior one hidden. After the builder,
- * FillPlaceholders fills the null slots of the arrays sized here. Table order fixes each item's
- * index in productEleman and itemInteriors, so inserting a row shifts every later index.
+ * Builds scene 2, InteriorAndUpgrade1, from three tables: ProductTabs and Equipment become
+ * ProductManager's upgrade items (54 with the present rows), spread over five scroll panels, and
+ * Decorations becomes InteriorCanvas's decorations, each with its own costs and bonuses.
+ * CheckUpgradeTables rejects a malformed row before anything is built, and the item arrays are
+ * sized from the tables. ButtonManager holds both canvases; the upgrade canvas starts active and
+ * the interior one hidden. After the builder, FillPlaceholders fills the null slots of the arrays
+ * sized here. Table order fixes each item's index in productEleman and itemInteriors, so
+ * inserting a row shifts every later index.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
@@ -43,11 +46,25 @@
     };
 
     /// <summary>
+    /// The interior decorations in InteriorManager's order (the id is the index plus one): key, upgrade time,
+    /// gem (also the skip price), coin, and the bonus each gives: customers, tip amount and time.
+    /// </summary>
+    static readonly (string name, int time, int gem, int coin, int addCustomer, int addTipAmount, int addTime)[] Decorations =
+    {
+        ("abSardKon", 60, 5, 500, 1, 0, 0),
+        ("kolerGazi", 120, 10, 1000, 1, 0, 0),
+        ("goldan", 180, 15, 1500, 0, 5, 0),
+        ("saat", 240, 20, 2000, 0, 0, 10),
+    };
+
+    /// <summary>
     /// InteriorAndUpgrade1: the upgrade canvas (ProductManager with its 54 items, the tutorial with its guide)
     /// and the interior canvas (the four decorations), the buttons between them, lives and the shared panels.
     /// </summary>
     public static void InteriorAndUpgrade1()
     {
+        // A malformed table fails here, before any object of the scene exists.
+        CheckUpgradeTables();
         Add<Camera>("Main Camera").tag = "MainCamera";
         var canvas = Obj("Canvas").transform;
         Add<UIController>("UIController", canvas).panelGoToShop = Obj("PanelGoToShop", canvas, false);
@@ -91,14 +108,15 @@
         manager.panelScrollLabaniat = panels[2];
         manager.panelScrollPorotein = panels[3];
         manager.panelScrollTajhizat = panels[4];
-        // 54 is the table total: 17 + 10 + 9 + 10 products plus 8 equipment items. More rows than
-        // that overflow productEleman at n++ with an IndexOutOfRangeException.
-        manager.productEleman = new ProductEleman[54];
-        manager.itemInteriors = new GameObject[54];
+        // Sized from the tables: with the present rows 17 + 10 + 9 + 10 products plus 8 equipment
+        // items make 54, and a new row grows both arrays instead of overflowing them.
+        int count = UpgradeItemCount();
+        manager.productEleman = new ProductEleman[count];
+        manager.itemInteriors = new GameObject[count];
         int n = 0;
-        // n carries on across tabs, so tab 1 starts at 17, tab 2 at 27 and tab 3 at 36. A tab's
-        // unlock array needs at least as many entries as its names. Every product gets the same
-        // income, coin and gem arrays.
+        // n carries on across tabs, so tab 1 starts at 17, tab 2 at 27 and tab 3 at 36.
+        // CheckUpgradeTables has already matched each tab's unlock levels to its names. Every
+        // product gets the same income, coin and gem arrays.
         for (int tab = 0; tab < ProductTabs.Length; tab++)
             for (int i = 0; i < ProductTabs[tab].names.Length; i++)
                 manager.productEleman[n++] = Product(panels[tab].transform, ProductTabs[tab].names[i], ProductTabs[tab].unlock[i],
@@ -154,24 +172,23 @@
         manager.panelInfo = Obj("PanelInfo", canvas, false);
         // Timer sits inside panelInfo rather than directly on the canvas.
         manager.Timer = Obj("Timer", manager.panelInfo.transform, false);
-        string[] names = { "abSardKon", "kolerGazi", "goldan", "saat" };
-        manager.interiorEleman = new InteriorEleman[4];
-        for (int i = 0; i < 4; i++)
-        {
-            var item = manager.interiorEleman[i] = Add<InteriorEleman>(names[i], canvas);
+        manager.interiorEleman = new InteriorEleman[Decorations.Length];
+        for (int i = 0; i < Decorations.Length; i++)
+        {
+            var d = Decorations[i];
+            var item = manager.interiorEleman[i] = Add<InteriorEleman>(d.name, canvas);
             item.id = i + 1;
             // The key name is reused for all three display texts.
-            item.nameFarsi = item.maziyat = item.notoficationMessage = names[i];
-            // Costs grow with the index: for i = 2 (goldan) the id is 3, the upgrade takes 180,
-            // gem and gemForSkip are both 15, and coin is 1500.
-            item.timeOfUpgrade = 60 * (i + 1);
-            item.gemForSkip = item.gem = 5 * (i + 1);
-            item.coin = 500 * (i + 1);
-            // abSardKon and kolerGazi get addCustomer 1, goldan gets addTipAmount 5 and saat gets
-            // addTime 10; every other bonus stays 0.
-            item.addCustomer = i < 2 ? 1 : 0;
-            item.addTipAmount = i == 2 ? 5 : 0;
-            item.addTime = i == 3 ? 10 : 0;
+            item.nameFarsi = item.maziyat = item.notoficationMessage = d.name;
+            // Costs come from the row: goldan (id 3) takes 180, gem and gemForSkip are both 15,
+            // and coin is 1500.
+            item.timeOfUpgrade = d.time;
+            item.gemForSkip = item.gem = d.gem;
+            item.coin = d.coin;
+            // So do the bonuses: goldan gets addTipAmount 5 and nothing else.
+            item.addCustomer = d.addCustomer;
+            item.addTipAmount = d.addTipAmount;
+            item.addTime = d.addTime;
             item.scale = Vector3.one;
             item.clrActive = Color.white;
             item.clrDeactive = new Color(0.5f, 0.5f, 0.5f);
@@ -182,5 +199,57 @@
         }
     }
 
+    /// <summary>The upgrade items ProductManager holds: every product of every tab plus every equipment row.</summary>
+    static int UpgradeItemCount()
+    {
+        int count = Equipment.Length;
+        foreach (var tab in ProductTabs) count += tab.names.Length;
+        return count;
+    }
+
+    /// <summary>
+    /// Rejects a malformed row with an InvalidOperationException naming its table and row: an unlock array of
+    /// another length than its tab's names, an unlock level below 1, equipment without one value per level 1
+    /// to 3, a decoration with a negative cost or bonus, or a key used twice, since keys double as prefs keys
+    /// and object names.
+    /// </summary>
+    static void CheckUpgradeTables()
+    {
+        var keys = new HashSet<string>();
+        for (int tab = 0; tab < ProductTabs.Length; tab++)
+        {
+            var (names, unlock) = ProductTabs[tab];
+            if (unlock.Length != names.Length)
+                throw new System.InvalidOperationException("ProductTabs[" + tab + "] has " + names.Length + " names but " + unlock.Length + " unlock levels");
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (unlock[i] < 1)
+                    throw new System.InvalidOperationException("ProductTabs[" + tab + "]: " + names[i] + " unlocks at level " + unlock[i]);
+                CheckKey(keys, names[i], "ProductTabs[" + tab + "]");
+            }
+        }
+        foreach (var e in Equipment)
+        {
+            if (e.unlock < 1)
+                throw new System.InvalidOperationException("Equipment: " + e.name + " unlocks at level " + e.unlock);
+            if (e.values.Length != 3)
+                throw new System.InvalidOperationException("Equipment: " + e.name + " has " + e.values.Length + " values, one per level 1 to 3 expected");
+            CheckKey(keys, e.name, "Equipment");
+        }
+        var decorations = new HashSet<string>();
+        foreach (var d in Decorations)
+        {
+            if (d.time < 0 || d.gem < 0 || d.coin < 0 || d.addCustomer < 0 || d.addTipAmount < 0 || d.addTime < 0)
+                throw new System.InvalidOperationException("Decorations: " + d.name + " has a negative cost or bonus");
+            CheckKey(decorations, d.name, "Decorations");
+        }
+    }
+
+    static void CheckKey(HashSet<string> keys, string name, string table)
+    {
+        if (!keys.Add(name))
+            throw new System.InvalidOperationException(table + ": key " + name + " is used twice");
+    }
+
     #endregion
 }
